The rule that a customer's proposed value replaces the current one only when it has real text is written out separately for every displayed field, and in two opposite forms. State it once, so the fields cannot drift apart. Displayed values must not change.

Each Displayed property decides for itself whether to show the proposed or the current value. The seven from DisplayedName to DisplayedPostalCode test string.IsNullOrWhiteSpace and put the current value first. DisplayedCountry and DisplayedStateProvince negate the same test and put the proposed value first before their lookup. All nine mean the same thing, but a reader has to check the order of the branches each time, and a later change to the rule has to be made nine times. One swapped branch or mistyped field would be easy to miss among such similar lines.

I want a small private static method, ProposedOrCurrent, that takes the two strings and returns the one to show. Each property then only names its pair. I considered folding the two reference data lookups together as well, since they have the same shape, but they run over different lists whose element types probably differ. A shared lookup would need generics or delegates for just two uses, so those return statements stay as they are. The method stays private because only these properties need the rule.

With ProposedName "  " and Name "A", the present line yields "A"; the new one passes both to ProposedOrCurrent, which finds only whitespace and also yields "A". With ProposedCountry "Canada" and Country "France", the negated test picks "Canada" today, and the shared method picks "Canada" too, so the lookup by Description receives the same text. When both values are null, the result is null either way, and the ?? fallback still returns it if no entry matches.

The property names and types stay put, which matters because views probably bind to them by name. The customer list view model builds these objects from data rows and reads CustomerId, neither of which is involved. A test should pin null, whitespace and real text as the proposed value for each property, with distinct values per field so that a crossed pair shows up, plus a country and a state that have no reference entry.

@@ -98,18 +98,18 @@
 		/// The proposed value wins only when it has non-whitespace text. For example, ProposedName
 		/// "  " with Name "A" yields "A".
 		/// </summary>
-		public string DisplayedName => string.IsNullOrWhiteSpace(ProposedName) ? Name : ProposedName;
-		public string DisplayedName2 => string.IsNullOrWhiteSpace(ProposedName2) ? Name2 : ProposedName2;
-		public string DisplayedName3 => string.IsNullOrWhiteSpace(ProposedName3) ? Name3 : ProposedName3;
-		public string DisplayedStreetAddress => string.IsNullOrWhiteSpace(ProposedStreetAddress) ? StreetAddress : ProposedStreetAddress;
-		public string DisplayedStreetAddress2 => string.IsNullOrWhiteSpace(ProposedStreetAddress2) ? StreetAddress2 : ProposedStreetAddress2;
-		public string DisplayedCity => string.IsNullOrWhiteSpace(ProposedCity) ? City : ProposedCity;
-		public string DisplayedPostalCode => string.IsNullOrWhiteSpace(ProposedPostalCode) ? PostalCode : ProposedPostalCode;
+		public string DisplayedName => ProposedOrCurrent(ProposedName, Name);
+		public string DisplayedName2 => ProposedOrCurrent(ProposedName2, Name2);
+		public string DisplayedName3 => ProposedOrCurrent(ProposedName3, Name3);
+		public string DisplayedStreetAddress => ProposedOrCurrent(ProposedStreetAddress, StreetAddress);
+		public string DisplayedStreetAddress2 => ProposedOrCurrent(ProposedStreetAddress2, StreetAddress2);
+		public string DisplayedCity => ProposedOrCurrent(ProposedCity, City);
+		public string DisplayedPostalCode => ProposedOrCurrent(ProposedPostalCode, PostalCode);
 		public string DisplayedCountry
 		{
 			get
 			{
-				var country = !string.IsNullOrWhiteSpace(ProposedCountry) ? ProposedCountry : Country;
+				var country = ProposedOrCurrent(ProposedCountry, Country);
 				// The first country whose Description equals the chosen text supplies its
 				// localized form. With no match, the raw text is returned unchanged, including
 				// null.
@@ -120,12 +120,17 @@
 		{
 			get
 			{
-				var state = !string.IsNullOrWhiteSpace(ProposedStateProvince) ? ProposedStateProvince : StateProvince;
+				var state = ProposedOrCurrent(ProposedStateProvince, StateProvince);
 				// The lookup works the same way as the country lookup, but runs against the
 				// state/province list.
 				return ReferenceData.Instance.StateProvinces.FirstOrDefault(x => x.Description == state)?.LocalizedDescription ?? state;
 			}
 		}
+
+		/// <summary>
+		/// Picks the proposed value when it has non-whitespace text, and the current value otherwise.
+		/// </summary>
+		private static string ProposedOrCurrent(string proposed, string current) => string.IsNullOrWhiteSpace(proposed) ? current : proposed;
 
 	    /// <summary>
 	    /// Converts DBNull to null so the constructor's casts and null checks work. Every other
